Taking clicks away from the sorting game does not work properly while an item is in play. If ClickDisable arrives during a drag, the item is left enlarged in mid-air with its drag still open. If it arrives while a dropped item is travelling back, the arrival turns clicks on again. A drag whose release never reaches the game also keeps following the pointer with no button held. An interrupted item should go straight home at its normal size, clicks should stay off until they are asked for again, and play should resume after a lost release.

ClickDisable sets bStart, bclick and bTime to false and does nothing else. That is fine when nothing is moving, but it ignores two states the game can be in: an item in the player's hand, and an item on its way back after a bad drop. In both, the flags it writes do not describe what is happening on screen, and the leftovers show up later.

The held item is the worse case. The only place that restores localScale from hitOriginScale, hides touchEff, sends TwinkleStop to twinkleAction and clears bDragState is the release branch of ClickCheck. ClickCheck probably runs only while bStart is set, so once ClickDisable lands the release is never seen. The item hangs where it was, enlarged, and bDragState stays true.

Take a Player item with home (1, 2, 0) and scale (1, 1, 1), dragged to (3, 4, 0) and enlarged by ten percent to 1.1. After ClickDisable it sits at (3, 4, 0) at 1.1. ClickEnable then sets bclick to true, and the pickup test accepts a Player item on bclick alone, even though bDragState is still true. Pressing it again probably records (3, 4, 0) and 1.1 as its origin, so it grows to 1.21 and settles back to 1.1 in the wrong place. Under the new code ClickDisable puts it at (1, 2, 0) and (1, 1, 1) at once, and the next pickup starts from those values.

A CollisionBox item escapes the second pickup, because its half of the condition also asks for !bDragState. It still has an open drag after ClickEnable, so DragMove, which is guarded by bDragState, carries on with no button held. I therefore move !bDragState out to the press test, where it covers both tags. The inner test is then only about the tag, and its second bclick check goes because the outer test already makes it.

The returning item has a different cause. A miss tweens home with ReStart as its oncomplete, and a mismatch does the same with ClickEnable. Those are also the functions that switch clicks on for anyone else, so neither can tell an arrival from a real request. If a miss starts its 0.1 second tween and ClickDisable comes halfway, the arrival sets bclick and bStart to true and the disable is lost. With the new code both stay false.

I separate the two meanings. The tweens call MissArrived and MismatchArrived, which check a private bDisabled flag and then go on to ReStart or ClickEnable. ClickDisable sets the flag; ReStart and ClickEnable clear it. An explicit request therefore always wins, while an arrival only resumes play when nobody has taken clicks away. I keep two arrival functions because the outcomes differ today: ClickEnable also turns on bTime and the item twinkle, and ReStart does not.

The flag needs one more reset. bStart and bclick are public, so another script may switch clicks back on by writing them directly after a ClickDisable. The flag would then be stale, and the next miss would leave the game locked. A pickup proves that clicks are on, so it clears bDisabled as well.

For the interrupted drag I considered reusing the return tween and decided against it. A tween takes a tenth of a second, brings an arrival callback that would have to be suppressed, and leaves a window in which a quick ClickEnable allows a press on a moving item. Setting the position directly has none of that. The player did not misplace anything either, so failSE stays silent and no fail dialog opens.

The lost release is the third way a drag goes wrong. If the button comes up while the game is paused or inactive, GetMouseButtonUp may never return true for it, and the item trails the pointer until some later release drops it. I could listen for application pause and focus events, but that lists causes one at a time. Asking in ClickCheck whether a drag is open while the button is neither held nor just released catches the state whatever led to it.

That check comes before the press handling, so a drag begun in the same frame is not judged by it. A normal release is safe too, because GetMouseButtonUp is true in that frame and the drop goes ahead. When the check fires, the item goes home and I call ClickEnable instead of ReStart: the player is effectively idle again, so the hint timer and the item twinkle should come back, as they do after a mismatch.

Release and interruption share their first steps, so those go into LetGo, and DropItem holds the rest of the release. Order matters here. At present bDragState is cleared only after SuccessAction has run, and SuccessAction opens dialogs. A dialog that sends ClickDisable as it opens, which is probably possible, would now find a drag still marked open and interrupt one that has just finished. LetGo clears bDragState first, so that call only takes clicks away.

The rest of the drop keeps its order. ResetData still follows SuccessAction, since the comment there explains that SuccessAction reads colObj before it is reset, and bStart still goes false last. A ClickEnable sent from inside SuccessAction is therefore overridden exactly as now. Both returns use the same position, 0.1 second time and linear easing, so they share ReturnItem and differ only in the arrival name.

The visible difference for other scripts is that ClickDisable now holds through a return. Anything that sends it when a fail dialog opens and relies on the arrival to undo it would have to send ClickEnable itself, and that should be checked in the dialog scripts. I leave one gap alone: a ClickEnable from outside during the 0.1 second return still allows a press on the moving item, as it does today.

Tests should pin the position, scale, touchEff and bDragState after a ClickDisable in mid-drag, and a following pickup that starts from the true home. They should send ClickDisable during both kinds of return and expect bStart and bclick to be false after arrival, then send ClickEnable and expect true. A plain miss must still end with clicks on, and a plain mismatch with bTime on as well. A drag with the button gone and no release event should end at home with clicks on.

@@ -3,8 +3,10 @@
  * up, enlarges it by 10 percent and makes it follow the pointer. EnterTrigger sets bSuccess and
  * ExitTrigger clears it, and both are reached by message, as is SaveColObj. On release, a drop
  * whose colObj tag matches the item's tag hides the item, shows its counterpart in getCloth or
- * getFood and counts it, and six matches complete the game. Any other drop tweens the item back
- * and re-enables clicks when it arrives. TimeCheck shows a hand hint after waitTime idle seconds.
+ * getFood and counts it, and six matches complete the game. Any other drop tweens the item back,
+ * and its arrival re-enables clicks unless ClickDisable came first. ClickDisable or a lost release
+ * during a drag puts the item home at once. TimeCheck shows a hand hint after waitTime idle
+ * seconds.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	Ray ray;
 	RaycastHit hit;
 	bool bDragState;
+	// Set by ClickDisable, so that an item arriving home does not turn clicks back on. A pickup,
+	// ReStart or ClickEnable clears it.
+	bool bDisabled;
 	
 	public Camera cam;
 	public bool bStart;
@@ -88,19 +93,28 @@
 	void ClickCheck()
 	{
 		
-		if( Input.GetMouseButtonDown(0) && bclick )
+		// A drag with the button neither held nor just released has lost its release, for example
+		// while the game was paused. The item goes home and play resumes.
+		if( bDragState && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0) )
+		{
+			InterruptDrag();
+			ClickEnable();
+			return;
+		}
+
+		// An open drag blocks every pickup, so a held item is never picked up a second time.
+		if( Input.GetMouseButtonDown(0) && bclick && !bDragState )
 		{	
 			
 			
 			ray = cam.ScreenPointToRay (Input.mousePosition);
 			if( Physics.Raycast (ray , out hit , 100 ) )
 			{		
-				// Player items need only bclick; CollisionBox items also need that no drag is in
-				// progress.
-				if( hit.transform.gameObject.tag == "Player" ||  (hit.transform.gameObject.tag == "CollisionBox" && !bDragState && bclick ))
+				if( hit.transform.gameObject.tag == "Player" || hit.transform.gameObject.tag == "CollisionBox" )
 				{ 
 					clickSE.Play ();
 					bclick = false;
+					bDisabled = false;
 					// Picking up stops the idle hint timer until a success or ClickEnable turns it
 					// back on.
 					limitTime = waitTime;
@@ -137,30 +151,7 @@
 		if(Input.GetMouseButtonUp(0) &&bDragState)
 		{	
 			// Drop handling runs whether or not the release lands on a collider.
-			{	
-
-				hitObj.transform.localScale = hitOriginScale;
-				touchEff.SetActive(false);
-				
-				twinkleAction.SendMessage ("TwinkleStop" , SendMessageOptions.DontRequireReceiver);
-				if ( bSuccess == true )
-				{
-					SuccessAction ();
-					
-				}else
-				{
-				failSE.Play ();
-					// Dropped outside a target, the item returns in 0.1 seconds and iTween then
-					// calls ReStart to accept clicks again.
-					iTween.MoveTo(hitObj, iTween.Hash("position", hitOriginPos, "time",0.1f,"easeType",iTween.EaseType.linear,"oncomplete","ReStart","oncompletetarget",gameObject));
-				}
-				
-				// Must run after SuccessAction, which reads colObj before this resets it to
-				// twinkleAction and restores the closed bag.
-				ResetData();
-				bDragState=false;
-				bStart = false;
-			}
+			DropItem();
 			
 			
 		}
@@ -171,6 +162,57 @@
 			DragMove();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Ends a drag on release, as a match, a mismatch or a miss.
+	/// </summary>
+	void DropItem()
+	{
+		// LetGo clears bDragState before any dialog opens, so a ClickDisable sent from there does
+		// not interrupt a drag that is already over.
+		LetGo();
+
+		if ( bSuccess == true )
+		{
+			SuccessAction ();
+		}
+		else
+		{
+			failSE.Play ();
+			ReturnItem("MissArrived");
+		}
+
+		// Must run after SuccessAction, which reads colObj before this resets it to
+		// twinkleAction and restores the closed bag.
+		ResetData();
+		bStart = false;
+	}
+
+	/// <summary>
+	/// Ends a drag without a drop. The item goes home at once instead of by tween, so no arrival
+	/// follows, and the caller decides whether clicks are accepted.
+	/// </summary>
+	void InterruptDrag()
+	{
+		LetGo();
+		hitObj.transform.position = hitOriginPos;
+		ResetData();
+	}
+
+	// The steps shared by a release and an interruption.
+	void LetGo()
+	{
+		bDragState = false;
+		hitObj.transform.localScale = hitOriginScale;
+		touchEff.SetActive(false);
+		twinkleAction.SendMessage ("TwinkleStop" , SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Tweens the item home in 0.1 seconds; iTween then calls the named function on this object.
+	void ReturnItem(string arrival)
+	{
+		iTween.MoveTo(hitObj, iTween.Hash("position", hitOriginPos, "time",0.1f,"easeType",iTween.EaseType.linear,"oncomplete",arrival,"oncompletetarget",gameObject));
 	}
 	
 	void DragMove()
@@ -193,8 +235,27 @@
 	void ReStart()
 	{
 
+		bDisabled = false;
 		bclick = true;
 		bStart = true;
+	}
+
+	// Called by iTween when an item dropped outside a target is home again.
+	void MissArrived()
+	{
+		if(!bDisabled)
+		{
+			ReStart();
+		}
+	}
+
+	// Called by iTween when an item dropped on the wrong target is home again.
+	void MismatchArrived()
+	{
+		if(!bDisabled)
+		{
+			ClickEnable();
+		}
 	}
 	
 	void HitDialogAction()
@@ -309,9 +370,9 @@
 		}
 		else 
 		{
-			// A mismatch returns the item, and iTween then calls ClickEnable, which also restarts
-			// the hint timer and twinkle.
-			iTween.MoveTo(hitObj, iTween.Hash("position",hitOriginPos , "time",0.1f,"easeType",iTween.EaseType.linear,"oncomplete","ClickEnable","oncompletetarget",gameObject ));
+			// A mismatch returns the item, and its arrival leads to ClickEnable, which also
+			// restarts the hint timer and twinkle, unless ClickDisable came first.
+			ReturnItem("MismatchArrived");
 			failDialog[Random.Range(0,failDialog.Length)].SetActive (true);
 		}
 	}
@@ -339,10 +400,17 @@
 		bStart = true;
 		bclick = true;
 		bTime = true;
+		bDisabled = false;
 		twinkleItemAction.SendMessage ("TwinkleStart",SendMessageOptions.DontRequireReceiver);
 	}
 	void ClickDisable()
 	{
+		// A held item goes home first, since its release is no longer handled once clicks are off.
+		if(bDragState)
+		{
+			InterruptDrag();
+		}
+		bDisabled = true;
 		bStart = false;
 		bclick = false;
 		bTime = false;
